The update of `return_ready_ind` writes first to the customer's own return data and then to the master list, but any failure on the way is swallowed and the calling code learns nothing. If the second write fails, the two places can disagree about whether a return is ready, and the calculation carries on as if all went well. Let the calling code find out how far the update got, with practice returns, which never touch the master list, told apart from real failures. Existing calls must keep working, and failures must still not interrupt the calculation.

`fnUpdateRetReadyInd` does two writes in sequence. It first runs an update of `biz_auth_access` against the customer's own return data, and afterwards it updates the customer's row in the master list. Everything sits in one `try` whose `catch` has no statements, and the method returns `void`. A caller therefore gets the same thing back whether both writes finished, only the first finished, or neither did.

The middle case is the one that matters. The customer's data already holds the new indicator by the time the master list is attempted, and nothing undoes that first write if the second one throws. The return then says one thing about itself and the master list may say another. The method is the only place that knows this happened, because it knows which step it was on when the exception arrived, and today it throws that knowledge away.

I want the method to return an outcome instead of `void`. The existing call is a bare statement, `fnUpdateRetReadyInd();`, and it compiles the same way when the method has a return value that nobody reads. I considered a static property holding the last outcome, which the form could read after a calculation. It would keep the value of an earlier return whenever a later calculation does not reach this method, so a reader could take an old result for a new one. A return value always belongs to the call that produced it.

Rethrowing from the `catch` is the other obvious route, but it would change what callers get today: a failure that is currently silent would break off the calculation. A plain `bool` would be too coarse as well. It could not separate "nothing was saved" from "the customer's data was saved but the master list was not", and those two call for different follow-up. In the second case only the master list needs another attempt.

Practice returns need their own value. For them the master list is left alone on purpose, so the customer's data is the only place that should change. If I reported them the same way as a master-list failure, any caller that warns about a mismatch would warn on every practice return. So the enum gets four values: `NothingSaved`, `CustomerDataOnly`, `PracticeReturnData` and `CustomerDataAndMasterList`.

The tracking is a local variable that moves forward only after a step has finished. It starts as `NothingSaved`, becomes `CustomerDataOnly` right after `XMLQuery(strReadyCode)`, and ends as `CustomerDataAndMasterList` once the master-list block is through, or as `PracticeReturnData` in the new `else` branch. The `catch` needs no logic, because the variable still holds the last completed step when an exception lands there. The `return` goes after the `finally` block, so the customer file name is restored and `ForceDBClose` has run before the caller sees the value.

Take an indicator of `Y` and a return that is not a practice return, with the local master-list query throwing. Under the present lines `biz_auth_access` is set to `Y`, the exception is swallowed, the file name is restored, and the caller gets nothing back. Under the new lines the same writes and the same restore happen, and the caller gets `CustomerDataOnly`. With the same indicator on a practice return that runs cleanly, the present lines also give nothing back, while the new ones give `PracticeReturnData`.

There is a limit that I want written beside the enum. The outcome rests on exceptions alone. If one of the query methods handles an error internally and returns normally, or if an update matches no row, the step still counts as finished. Whether those methods do swallow errors has to be checked separately. An exception thrown by `ForceDBClose` in the `finally` block still leaves the method as it does now, and in that case no outcome is returned.

A test should pin down all four outcomes: a failure in the first query gives `NothingSaved`, a failure in the master-list query gives `CustomerDataOnly`, a practice return gives `PracticeReturnData`, and a clean run gives `CustomerDataAndMasterList`. In each case it should also assert that `XMLConnect.gstrFileName` is back to the customer's file name and that no exception from a query reaches the caller. Showing the outcome to the user is a later step. The form starts the calculation through `CalculateCCorpReturn`, so the value would probably have to be passed on from there.

@@ -7,12 +7,36 @@
 {
     partial class BeldaRixCalculation
     {
+        //Tells how far an update of return_ready_ind got
+        // Only exceptions count as failures here: a query that returns normally is taken as
+        // finished, even if it matched no row.
+        enum RetReadyIndOutcome
+        {
+            // The update failed before the customer's own return data was written.
+            NothingSaved,
+
+            // The customer's own return data was written, but the master-list step did not finish,
+            // so the two may disagree.
+            CustomerDataOnly,
+
+            // Practice return: the customer's own return data was written and the master list was
+            // left alone on purpose.
+            PracticeReturnData,
+
+            // Both the customer's own return data and the master list were written.
+            CustomerDataAndMasterList
+        }
+
         //Method to update return_ready_ind in biz_auth_access and in oltpro_ccorp_info
-        static void fnUpdateRetReadyInd()
+        // A failing query does not reach the caller as an exception; the returned outcome tells
+        // which of the two places were written.
+        static RetReadyIndOutcome fnUpdateRetReadyInd()
     {
         //Saving the Customer Filename
         string strCustFileName = XMLConnect.gstrFileName;
         DBConnect thisDB = new DBConnect();
+        // Moved forward only after a step has finished, so it is right wherever an exception hits.
+        RetReadyIndOutcome enmOutcome = RetReadyIndOutcome.NothingSaved;
         try
         {
             //Saving the ReadyCode for the current return 
@@ -20,6 +44,8 @@
             // This runs before the file switch, so it writes to the customer's own return data
             // held in XMLConnect.gstrFileName.
             XMLQuery(strReadyCode);
+            // From here on a failure leaves the new indicator in the customer's data only.
+            enmOutcome = RetReadyIndOutcome.CustomerDataOnly;
 
             //Setting the DB to master & current user is a sub user
 
@@ -52,12 +78,21 @@
                     strLatestReadyIndicator = strLatestReadyIndicator + " where CustomerXMLRef='" + fnEscapeSqlValue(strCustFileName) + "'";
                     XMLConnect.XMLQuery(strLatestReadyIndicator);
                 }
+                // Reached in either software mode once the master-list query has returned.
+                enmOutcome = RetReadyIndOutcome.CustomerDataAndMasterList;
+            }
+            else
+            {
+                // Nothing more to write for a practice return, so this is not a partial update.
+                enmOutcome = RetReadyIndOutcome.PracticeReturnData;
             }
             //Reverting back to original User DB
             XMLConnect.gstrFileName = strCustFileName;
         }
         catch
         {
+            // The calculation goes on without the update; enmOutcome still holds the last step
+            // that finished and is returned below.
         }
 
         finally
@@ -68,6 +103,9 @@
             XMLConnect.gstrFileName = strCustFileName;
             thisDB.ForceDBClose();
         }
+
+        // Returned after the cleanup, so the caller is back on the customer file by now.
+        return enmOutcome;
     }
 
         //Doubles single quotes so a value stays a literal inside a SQL string
